The title and summary of the printed report only have room for a short filter and a few signers. A filter of three or more lines runs past the bottom of the title band. With four signers on the narrower layout, the first signature block starts left of the page area. A blank line in the signer box also takes up a signature slot and pushes the real names aside. Long filters and long signer lists should stay inside their bands and on the page, and blank signer lines should be ignored. Reports that fit today should look the same.

The report is laid out in code with fixed numbers, but two parts of it depend on text whose length is not fixed. The filter text sits in the title band and gets 0.5 cm per non-empty line, starting at 3 cm. The signature blocks sit in the summary band, side by side, one per line of the signer box. In both cases the content scales with the number of lines while the space around it does not, and that is the whole cause of the trouble.

For the filter, the title band is set to 4 cm and never revisited. Two lines make a 1 cm box that ends exactly at 4 cm. Three lines make a 1.5 cm box that ends at 4.5 cm, half a centimetre below the band, where it probably prints over whatever comes next. The box already has the right height for its count, so the band should follow it: the larger of 4 cm and 3 cm plus the box height. Three lines then give a 4.5 cm band, while one or two lines still give 4 cm.

For the signers, the starting position is 0.25 plus bandWidth minus 5.5 cm per signer. At a bandWidth of 18.5, three signers start at 2.25, which is fine, but four start at minus 3.25, so most of the first 3.5 cm block lies off the left side. Nothing in the calculation stops it going below zero. The count also takes every line as it stands, so two names followed by an empty line are treated as three signers: the names move from 7.75 and 13.25 to 2.25 and 7.75, and the rightmost slot goes to nobody.

I could squeeze the blocks to make everyone fit, but 3.5 cm is already tight for a title and a handwritten signature, and narrower blocks would probably start clipping names. Wrapping onto further rows keeps each block the size it is now. Rejecting long lists would be worse still, since the report has no reason to refuse them. So I keep the width and gap and fill as many blocks per row as the existing formula can place without a negative start.

That limit needs some care. Dividing bandWidth alone by 5.5 gives four per row at 27.25, yet five signers work there today, because 0.25 plus 27.25 minus 27.5 is exactly zero. Including the 0.25 cm offset in the division gives five at the wide setting and three at the narrow one, so no list that fits now gets wrapped. Each row stays right-aligned using its own count. Four signers at 18.5 therefore start at 2.25, 7.75 and 13.25 on the first row, and the fourth sits alone at 13.25 below.

The summary band has to grow with the rows. A block is 1 cm of text, and I put rows 2.25 cm apart, which leaves 1.25 cm for the signature itself. The band stays at 3 cm for a single row and gains 2.25 cm for each further one, so four signers on the narrow layout give 5.25 cm. The number of rows has to be known when the band height is set, so the signer list and its measurements move ahead of the summary band.

An empty signer box must remain harmless. With no names, the extra row count is minus one divided by three or five, which integer division truncates to zero, so the height stays at 3 cm and the loop does not run. Lines holding only spaces count as blank too. Names that remain are passed on untouched. One thing I leave alone is an empty line in the middle of a filter, which the box height still does not count.

Tests should pin the title height at two and three filter lines, the block positions for three and four signers at 18.5 and for five and six at 27.25, and the summary height on either side of each limit. A signer list with a trailing empty line should give the same positions as one without it, and an empty list should leave the summary at 3 cm.

@@ -46,7 +46,8 @@
             page.ReportTitle = new ReportTitleBand();
 
             // ss is one centimetre in report units, so every layout number below is in
-            // centimetres; for example, the title band is 4 cm high.
+            // centimetres; for example, the title band is 4 cm high unless a long filter needs
+            // more.
             float ss = FastReport.Utils.Units.Centimeters;
 
             page.ReportTitle.Height = ss * 4f;
@@ -83,10 +84,15 @@
 
             string filter = BuildDetailTitle();
             // Each non-empty filter line gets 0.5 cm of height, so a two-line filter makes a 1 cm
-            // box starting at 3 cm.
+            // box starting at 3 cm. That fills the 4 cm title band, so a longer filter makes the
+            // band grow to end where the box ends.
             string[] val = filter.Split(new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             if (filter.Length > 0)
-                CreateTextObject(page.ReportTitle, filter, "txtFilter", 3f, 0.25f, bandWidth, 0.5f * val.Length, 0);
+            {
+                float filterHeight = 0.5f * val.Length;
+                CreateTextObject(page.ReportTitle, filter, "txtFilter", 3f, 0.25f, bandWidth, filterHeight, 0);
+                page.ReportTitle.Height = ss * Math.Max(4f, 3f + filterHeight);
+            }
 
             // Page header
             page.PageHeader = new PageHeaderBand();
@@ -154,8 +160,20 @@
             CreateBandTable(report, page.PageHeader, bandWidth, "");
             CreateBandTable(report, bd1, bandWidth, "");
 
+            // Blank lines in the signer box get no signature block. A row takes as many blocks as
+            // fit without starting left of the page area: 3 for bandWidth 18.5, 5 for 27.25.
+            string[] signers = Array.FindAll((string[])GetTextBoxLines(Da2lmagGuH), s => s.Trim().Length > 0);
+            float signWidth = 3.5f;
+            float signGap = 2f;
+            int signersPerRow = (int)((0.25f + bandWidth) / (signWidth + signGap));
+
+            // A row is 1 cm of text plus 1.25 cm of room to sign. The 3 cm summary holds the first
+            // row, and each further row adds its own height.
+            float signRowHeight = 2.25f;
+            int extraSignRows = (signers.Length - 1) / signersPerRow;
+
             page.ReportSummary = new ReportSummaryBand();
-            page.ReportSummary.Height = ss * 3f;
+            page.ReportSummary.Height = ss * (3f + signRowHeight * extraSignRows);
             page.ReportSummary.CreateUniqueName();
 
             // The date line starts at 0.25 cm, or at 0.75 cm when a grand total table occupies the
@@ -182,16 +200,20 @@
             t.Formats.Add(cof);
 
             top += 0.5f;
-            float signWidth = 3.5f;
-            float signGap = 2f;
-            // Each signature block takes 3.5 cm plus a 2 cm gap, right-aligned; with bandWidth
-            // 18.5 and two signers, left = 0.25 + 18.5 - 11 = 7.75, so blocks start at 7.75 and
-            // 13.25.
-            float left = 0.25f + bandWidth - (signWidth + signGap) * ((string[])GetTextBoxLines(Da2lmagGuH)).Length;
-            string[] signers = (string[])GetTextBoxLines(Da2lmagGuH);
+            float left = 0f;
 
             for (int k = 0; k < signers.Length; k++)
             {
+                // Each signature block takes 3.5 cm plus a 2 cm gap, and every row is right-aligned
+                // on its own; with bandWidth 18.5 and two signers, left = 0.25 + 18.5 - 11 = 7.75,
+                // so blocks start at 7.75 and 13.25.
+                if (k % signersPerRow == 0)
+                {
+                    if (k > 0)
+                        top += signRowHeight;
+                    left = 0.25f + bandWidth - (signWidth + signGap) * Math.Min(signersPerRow, signers.Length - k);
+                }
+
                 t = CreateTextObject(page.ReportSummary, signers[k], "", top, left, signWidth, 0.5f, 0);
                 t.Font = new Font(t.Font, FontStyle.Bold);
                 t.CreateUniqueName();
